Started with no arguments, the payment-screen runner builds the screen, runs no steps and exits, so the only way to try a sequence is to relaunch with a new argument list each time. It should instead keep the screen alive and take step lines from standard input until "salir" or end of input. One bad line should only report its error and the session should carry on. An empty operand should still be possible, written as "". A step that is missing an operand should say which step and which operand is missing, instead of failing with a bare index error.

Today Main hands its argument array straight to Ejecutar on a freshly built screen. When the array is empty, the for loop in Ejecutar never runs. Nothing is printed and the process ends. All the work of CrearPantalla, which wires the stub fields, the template row, the modal listener and the register and user ids, is thrown away. Trying the screen step by step means relaunching with a longer argument list every time. Each run starts from a new screen, so you cannot look at the totals and then decide on the next row.

I want a no-argument launch to become a session. Main keeps calling Ejecutar with the arguments when there are any, so scripted runs and the tests behave as they do now. Only the empty case reads lines from Console.ReadLine until the word salir or end of input. Each line becomes a word array and goes to Ejecutar against the same screen, so state carries from line to line. A redirected file also works as a script this way, with no extra code.

Splitting a line on whitespace is not enough. The tests already pass an empty string as an operand, for example "fila", "2", "1", "", "B", where the abono is deliberately blank. A plain split cannot express that. So the new Separar helper treats double quotes as grouping. Text between quotes, spaces included, forms one word. A pair of quotes with nothing between them still yields a word, because a flag records that a word was started even when the builder is empty. An unclosed quote is an error instead of a silent guess. Separar throws an ArgumentException naming the line. That needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

The loop itself, Sesion, prints one line listing the steps and their operands, so a person does not need the source to know what to type. Blank lines are skipped, and salir as the first word ends the session. Both Separar and Ejecutar run inside a try. Any exception is printed as "Error: " plus its message and the loop goes on. I catch everything rather than a chosen few types. The failures a person can cause here include FormatException from int.Parse or decimal.Parse, whatever GetChild throws for a missing row, and anything PagoHandler itself throws. Listing only some of them would let an ordinary typo end the session.

The message text matters once errors are shown to a person. The comment above the loop in Ejecutar admits that a missing operand throws IndexOutOfRangeException, because every step reads args[++i] blindly. Typing "abrir" alone gives "Index was outside the bounds of the array." That says nothing about which step or which operand is missing. So operands now go through Operando, which advances i, checks it against args.Length and throws ArgumentException with "Falta <operand> para el paso <step>". Every ++i read goes through it: the total for abrir, the four operands of fila, the row index of quitar and the name for categoria.

Operando needs the step name, but by the time it runs, i has already moved past the step word for every operand after the first. So Ejecutar captures the word in a local paso before the switch, echoes it and switches on it. The default branch still reads args[i]. At that point i has not moved, so the unknown-step message is the same text as before. Passing i by ref is legal because it is a for variable, not a foreach one.

Take the input abrir on its own. Under the present lines, Ejecutar prints "> abrir", then args[++i] reads index 1 of a one-element array and throws IndexOutOfRangeException. Under the new lines it prints "> abrir" and throws ArgumentException with "Falta total para el paso abrir". In a session that shows up as "Error: Falta total para el paso abrir", and the next line is read. A second example is the session line fila 2 1 "" B. Separar turns it into fila, 2, 1, an empty string and B. Ejecutar then gets exactly the array a test passes today, so the blank abono reaches the row as it always has.

This does change one observable thing for argument callers. A missing operand now raises ArgumentException instead of IndexOutOfRangeException, and the comment that promised the old type is rewritten. No existing call leaves an operand out, so none of them is affected. Well-formed inputs run through the same sequence of PagoHandler calls as before. The per-step line with totals, Filas and OutText is printed exactly as now, since that code is untouched.

One behaviour is worth stating plainly. Ejecutar applies steps as it goes. If the third step of a line fails, the first two have already run and printed their totals. I keep that on purpose. The screen really did change, and rolling it back would mean copying its state, which the stubs probably do not support. The header comment at the top of the file gains a few lines describing the session, the quoting and this error handling, so the file's own summary stays true.

Tests should pin the operand error first. Ejecutar with "abrir" alone, and with "fila", "1", "1", should throw ArgumentException, and the messages should name abrir and total, and fila and abono. Then Separar: "fila 2 1 \"\" B" should give five words with an empty fourth, "categoria \"Agua mineral\"" should give two words, and an unclosed quote should throw. Separar and Sesion are private, so the session itself is easiest to check by redirecting Console.In and Console.Out. A good input is a short script with one bad line in the middle, checking that the lines after it still run against the same screen.

@@ -3,8 +3,13 @@
  * fields, one payment row, a console-printing modal event and fixed register and user ids.
  * Ejecutar then replays step words against the screen, and after each step it prints the totals,
  * the row count and the message. The tests reuse both methods.
+ * Started without arguments, Main keeps one screen and reads step lines from standard input
+ * until "salir" or the end of input. Words may be quoted, so "" passes an empty operand, and a
+ * line that fails prints its error and the session goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -16,7 +21,66 @@
 {
     public static void Main(string[] args)
     {
-        Ejecutar(CrearPantalla(), args);
+        if (args.Length > 0)
+            Ejecutar(CrearPantalla(), args);
+        else
+            Sesion(CrearPantalla());
+    }
+
+    // Steps already run on a failing line stay applied, as they would with arguments.
+    static void Sesion(PagoHandler pantalla)
+    {
+        Console.WriteLine("Pasos: abrir <total>, agregar, fila <n> <tipo> <abono> <comprobante>, quitar <n>, pagar, limpiar, categoria <nombre>. \"salir\" termina.");
+        string linea;
+        while ((linea = Console.ReadLine()) != null)
+        {
+            try
+            {
+                var pasos = Separar(linea);
+                if (pasos.Length == 0)
+                    continue;
+                if (pasos[0] == "salir")
+                    break;
+                Ejecutar(pantalla, pasos);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+            }
+        }
+    }
+
+    // Splits on whitespace; text inside double quotes is one word, and "" is an empty word.
+    static string[] Separar(string linea)
+    {
+        var partes = new List<string>();
+        var actual = new StringBuilder();
+        bool entreComillas = false, hayParte = false;
+        foreach (var c in linea)
+        {
+            if (c == '"')
+            {
+                entreComillas = !entreComillas;
+                hayParte = true;
+            }
+            else if (char.IsWhiteSpace(c) && !entreComillas)
+            {
+                if (hayParte)
+                    partes.Add(actual.ToString());
+                actual.Clear();
+                hayParte = false;
+            }
+            else
+            {
+                actual.Append(c);
+                hayParte = true;
+            }
+        }
+        if (entreComillas)
+            throw new ArgumentException("Comillas sin cerrar: " + linea);
+        if (hayParte)
+            partes.Add(actual.ToString());
+        return partes.ToArray();
     }
 
     public static PagoHandler CrearPantalla()
@@ -53,38 +117,47 @@
 
     static FieldInfo Campo(string nombre) => typeof(PagoHandler).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic);
 
+    // Moves i to the next operand of paso and returns it, or names what is missing.
+    static string Operando(string[] args, ref int i, string paso, string nombre)
+    {
+        if (++i >= args.Length)
+            throw new ArgumentException($"Falta {nombre} para el paso {paso}");
+        return args[i];
+    }
+
     public static void Ejecutar(PagoHandler pantalla, params string[] args)
     {
         var contenido = pantalla.importesContent;
-        // Steps move i past their operands with ++i, so a missing operand throws
-        // IndexOutOfRangeException.
+        // Steps take their operands through Operando, which moves i past each one and throws
+        // ArgumentException naming the step and the operand when the arguments run out.
         for (int i = 0; i < args.Length; i++)
         {
-            Console.WriteLine("> " + args[i]);
-            switch (args[i])
+            var paso = args[i];
+            Console.WriteLine("> " + paso);
+            switch (paso)
             {
                 case "abrir":
                     // The total is parsed in the current culture, while row amounts are read as
                     // es-CL.
-                    DataManager.Instance.documentoAEmitir = new AltaOModificacionDocumentoViewModel { Id = 1, Total = decimal.Parse(args[++i]) };
+                    DataManager.Instance.documentoAEmitir = new AltaOModificacionDocumentoViewModel { Id = 1, Total = decimal.Parse(Operando(args, ref i, paso, "total")) };
                     pantalla.FormularioDePago();
                     break;
                 case "agregar":
                     pantalla.AgregarImporte();
                     break;
                 case "fila":
-                    var fila = contenido.GetChild(int.Parse(args[++i])).GetComponent<FilaImporte>();
+                    var fila = contenido.GetChild(int.Parse(Operando(args, ref i, paso, "fila"))).GetComponent<FilaImporte>();
                     // Types are 1-based here: "fila 2 2 5000 B-2" sets dropdown value 1 on child
                     // 2, and GetTipoPago turns that back into 2.
-                    fila.tipoPago.value = int.Parse(args[++i]) - 1;
-                    fila.abono.text = args[++i];
-                    fila.comprobante.text = args[++i];
+                    fila.tipoPago.value = int.Parse(Operando(args, ref i, paso, "tipo")) - 1;
+                    fila.abono.text = Operando(args, ref i, paso, "abono");
+                    fila.comprobante.text = Operando(args, ref i, paso, "comprobante");
                     // The stub fields raise no change events, so totals are recomputed after each
                     // edit.
                     pantalla.CalcularTotales();
                     break;
                 case "quitar":
-                    contenido.GetChild(int.Parse(args[++i])).GetComponent<FilaImporte>().Remover();
+                    contenido.GetChild(int.Parse(Operando(args, ref i, paso, "fila"))).GetComponent<FilaImporte>().Remover();
                     break;
                 case "pagar":
                     pantalla.RegistrarPago();
@@ -95,7 +168,7 @@
                 case "categoria":
                     var categoria = new GameObject().AddComponent<PanelCategoria>();
                     categoria.Nombre = categoria.gameObject.AddComponent<TMP_Text>();
-                    categoria.SetText(args[++i]);
+                    categoria.SetText(Operando(args, ref i, paso, "nombre"));
                     Console.WriteLine("Categoria: " + categoria.Nombre.text);
                     break;
                 default:
